When a section holds two filled rows with the same Code, S1, S2 and S3, saving the report keeps only the first and silently discards the second. Any value that stands only in the second row never reaches the XML, and nothing tells the caller. Callers need a way to ask a report, before saving, which rows would lose values this way and which values those are, so that the user can be warned or the rows corrected. Repeats that lose nothing should not be listed. What gets saved must stay exactly as it is.

The weak spot is in CreateSectionRowsXml. For each row it asks whether result already contains a row with the same Code, S1, S2 and S3, and goes on only when the answer is false. There is no other branch. A second row with the same key falls through without a trace, and whatever was gathered for it in colsXML goes with it.

Keeping the first row is clearly deliberate, since the comment above the check says so and even covers the case of a skipped empty occurrence. What is missing is any sign that the rule has cost the report something. SaveToXml returns an XElement, and its summary says that the section arrays are replaced with copies taken from the wrappers, which reads as if everything arrives. Someone calling it has no reason to suspect that a filled row is gone.

A concrete case: a section has two rows with Code 5 and no S1, S2 or S3. The first has cell 1 with "10". The second has cell 1 with "10" and cell 2 with "7". Under the present lines the first row is added to result, the check finds it when the second comes round, and the saved section has one row 5 holding only cell 1. The "7" is nowhere in the output and nothing reports it.

I consider three ways out. Merging the second row into the first would rescue the "7", but it changes what is saved, and it has no good answer when both rows fill cell 1 with different values. Throwing from SaveToXml would break callers that save such reports today. The third is to leave the saved result alone and let callers ask what would be lost. That is the one I want, because the decision then rests with whoever knows the data.

The important design point is that the answer must come from the same rule that does the dropping. A separate scan over the sections, with its own copy of the key comparison, would agree today and drift the first time someone adjusts one of them. So CreateSectionRowsXml itself takes a collection and records losses as it meets them. GetLostRows walks Sections, passes its own result list and ignores the rows that come back. The saving path passes a list that nobody reads.

To describe a loss I need the row that was kept, not just the fact that one exists. So the Any call becomes FirstOrDefault with the same four comparisons, and the result is savedRow. When it is null, control goes into the existing block that decides whether the row is written, exactly as when Any returned false. When it is not null, the row is still not written, as now, but its cells are compared with those of savedRow.

A cell counts as lost when savedRow has no cell with both the same Code and the same Value. In the example, cell 1 with "10" has a match and cell 2 with "7" has none, so GetLostRows returns one entry whose Cells holds just Code 2 and "7". The XML for that section is the same single row as before.

If the second row instead had cell 1 with "12" against the saved "10", the Code matches but the Value does not, so "12" is listed. That is right, since the report will show "10" and the user's other figure disappears. Comparing only by Code would hide precisely the conflict that most needs a person to look at it.

An exact repeat of a row ends with an empty lostCells and is not listed. The same goes for a repeated row with no filled cells, assuming colsXML already leaves empty values out, which it probably does. S1, S2 and S3 cannot be lost on their own, because a row is only dropped when all three equal those of the saved row. I prefer this to listing every skipped row, because a warning that fires when no data is at stake soon gets ignored.

With three or more rows under one key, each later row is compared with the first, since only the first is in result. If the second and third both carry "7" in cell 2, both are listed. That seems the honest answer, as each of those rows holds a value that will not be written and the user may want to fix either of them.

Each entry carries the section, the row and the lost cells. The section is needed because the same row code can presumably appear in several sections. Section and Row are the live wrapper objects, so a caller can go straight from a warning to the row it concerns, while Cells holds ReportColXML objects built during the call, and they do not follow later changes to the row. The small class sits next to StatReportImplementation, as nothing else has a use for it yet.

GetLostRows builds XML rows and throws them away, which is some wasted work, but it does not assign them to the wrapped object, so asking the question does not have the side effect that SaveToXml documents. It does read Sections, which probably creates the wrapper on first use, as any other read of that property would. I am not adding the method to IStatisticalReport: other types may implement that interface, and that has to be checked first. Code holding the concrete class can call it at once.

On the calling side, the document view model constructs this class around an empty StatisticalReportXML, and the draft jobs tests add rows by code through Sections[1].Rows.AddRow, so rows entered at run time are a normal way to fill a report. Whether AddRow itself refuses a repeated code still has to be checked. Even if it does, a deserialized document could probably bring repeats in. None of those callers needs to change, since the constructor and SaveToXml keep their signatures.

Tests should pin down the example above: one entry, for the second row, with only the "7" in Cells, and a saved section that still has the first row alone. Next to it belong a conflicting value in the same cell, which must be listed, an exact repeat, which must not, and rows that differ only in S1, where both are saved and the list is empty. A last one should call GetLostRows before SaveToXml and confirm that the XML equals that of a report that was never asked.

@@ -2,7 +2,8 @@
  * Wraps a deserialized StatisticalReportXML object as an editable, change-notifying report and
  * turns it back into an XElement. Scalar properties read and write straight through to the XML
  * object, while Title and Sections are wrapper objects built on first access. SaveToXml copies the
- * wrapper contents back into the XML object's arrays before serializing it.
+ * wrapper contents back into the XML object's arrays before serializing it. GetLostRows lists the
+ * rows whose values would not survive that copy.
  * GetPreviousPeriodAndYear works out the period and year that come before the current Period and
  * Year.
  */
@@ -20,6 +21,35 @@
 
 namespace LANBEREL.Fsgs.LogicLayer.WorkWithDocuments.Entities
 {
+  /// <summary>
+  /// A row that is left out of the saved report because an earlier row of its section has the same
+  /// Code, S1, S2 and S3, together with the values that are lost with it.
+  /// </summary>
+  public class LostReportRow
+  {
+    public LostReportRow ( IReportSection section, IReportRow row, IList<ReportColXML> cells )
+    {
+      Section = section;
+      Row = row;
+      Cells = cells;
+    }
+
+    /// <summary>
+    /// Section that holds the row.
+    /// </summary>
+    public IReportSection Section { get; private set; }
+
+    /// <summary>
+    /// The row that is not saved.
+    /// </summary>
+    public IReportRow Row { get; private set; }
+
+    /// <summary>
+    /// Only the cells whose value is missing from the row saved in its place. Never empty.
+    /// </summary>
+    public IList<ReportColXML> Cells { get; private set; }
+  }
+
   public class StatReportImplementation : IStatisticalReport, INotifyPropertyChanged
   {
     /// <summary>
@@ -178,7 +208,8 @@
 
     /// <summary>
     /// Mutates the wrapped XML object. Its title and section arrays are replaced with fresh copies
-    /// taken from the wrappers before serialization.
+    /// taken from the wrappers before serialization. Of several rows with the same key in a section
+    /// only the first is saved; GetLostRows tells beforehand which values that would cost.
     /// </summary>
     public XElement SaveToXml()
     {
@@ -297,6 +328,25 @@
       }
     }
 
+    /// <summary>
+    /// Lists the rows that SaveToXml would leave out although they hold values that the saved row
+    /// with the same key does not have. Repeated rows that lose nothing are not listed. The wrapped
+    /// XML object is not changed.
+    /// </summary>
+    public IList<LostReportRow> GetLostRows ()
+    {
+      var result = new List<LostReportRow>();
+
+      foreach ( IReportSection section in Sections )
+      {
+        // Runs the same selection as saving does, so the two cannot disagree. Only the recorded
+        // losses matter here, the created rows are not used.
+        CreateSectionRowsXml( section, result );
+      }
+
+      return result;
+    }
+
     protected void OnPropertyChanged ( string name )
     {
       var handler = PropertyChanged;
@@ -329,7 +379,8 @@
 
       foreach ( IReportSection section in Sections )
       {
-        var rowsXML = CreateSectionRowsXml( section );
+        // Losses are reported by GetLostRows, saving itself does not use them.
+        var rowsXML = CreateSectionRowsXml( section, new List<LostReportRow>() );
 
         result.Add( new ReportSectionXML
         {
@@ -341,7 +392,11 @@
       return result.ToArray();
     }
 
-    private List<ReportRowXML> CreateSectionRowsXml ( IReportSection section )
+    /// <summary>
+    /// Creates the rows to save for one section and adds to lostRows every skipped row that takes
+    /// values with it.
+    /// </summary>
+    private List<ReportRowXML> CreateSectionRowsXml ( IReportSection section, ICollection<LostReportRow> lostRows )
     {
       var result = new List<ReportRowXML>();
 
@@ -364,7 +419,21 @@
 
         // Only the first row with a given Code, S1, S2 and S3 is kept. A skipped empty occurrence
         // does not block a later one with the same key.
-        if ( result.Any( r => r.Code == row.Code && r.S1 == row.S1 && r.S2 == row.S2 && r.S3 == row.S3 ) == false )
+        var savedRow = result.FirstOrDefault( r => r.Code == row.Code && r.S1 == row.S1 && r.S2 == row.S2 && r.S3 == row.S3 );
+
+        if ( savedRow != null )
+        {
+          // A cell is lost unless the saved row has the same value under the same code.
+          var lostCells = colsXML
+            .Where( c => !savedRow.Cells.Any( s => s.Code == c.Code && s.Value == c.Value ) )
+            .ToList();
+
+          if ( lostCells.Any() )
+          {
+            lostRows.Add( new LostReportRow( section, row, lostCells ) );
+          }
+        }
+        else
         {
           // A row is written only if it has at least one non-empty cell or at least one non-empty
           // S1, S2 or S3.
